The custom tree view gives no feedback for the row under the mouse pointer. Every unselected row is painted the same flat background whether the pointer is over it or not, which makes wide full-row trees hard to follow before clicking. Add an optional hover highlight: the row under the pointer gets its own soft gradient while it is not selected. The colours should be adjustable, and it should be off by default so that existing trees look the same. The highlight must follow the pointer correctly when the tree scrolls, expands or collapses.

Today `OnDrawNode` knows only two looks for a row. If the state has `TreeNodeStates.Selected`, it fills `e.Bounds` with one of the two selection gradients, depending on `Focused`. Otherwise it fills `e.Bounds` with a `SolidBrush` of `BackColor`. The pointer position plays no part. The control sets `FullRowSelect` and owner-draws the entire row, so rows are wide bands with nothing to separate them. That is exactly where a hover cue helps most, and it is missing.

I could reuse the built-in `TreeView.HotTracking` property. I would rather not. It switches a native style that affects hit-testing and cursor behaviour which the owner draw never shows. I am also not sure the native control sends `TreeNodeStates.Hot` reliably for full rows in `OwnerDrawAll` mode. Tracking the hovered node myself gives one clear source of truth, and `OnDrawNode` only has to compare `e.Node` with it. So I add an opt-in `HoverHighlight` property defaulting to false, written in the same style as `NormalRoot`. Because it defaults to false, the trees that the example program and the tests create paint exactly as they do now.

For the look I follow the selection code. A hovered row that is not selected gets a vertical `LinearGradientBrush` over `e.Bounds`, built from two new colours, `HoverBeginColor` and `HoverEndColor`. `JcUtility` has no hover colours, and I should not invent members there, so the defaults live in this class as fields. They get matching `DefaultValue(typeof(Color), ...)` attributes so the designer does not serialize them needlessly. The text colour stays as for an unselected row. Root rows keep their bold font and light-under-dark shadow, which is still drawn after the fill. A selected row always wins over hover, because the hover test sits in the unselected branch. That matches what users expect: the selection should never flicker when the pointer passes over it.

The tracking is the real work. `OnMouseMove` resolves the row with `GetNodeAt(e.Location)`. I expect that to return the node for any point in a row's vertical band, since the hit test reports an item handle for the right-of-text area too. Below the last row it returns null. A small `SetHoverNode` method does nothing when the node has not changed. Otherwise it swaps the field and invalidates both the old and the new row. Invalidating only the affected rows keeps the cost to two bands of `ItemHeight` pixels per change. Any repaint that goes through `OnPaint`, including its `PRINTCLIENT` path when `UserPaint` is set, ends in `OnDrawNode` again. `OnMouseLeave` clears the node, so the highlight does not stay behind when the pointer goes to another control or to the scroll bar.

The invalidated rectangle goes from x 0 across `ClientSize.Width`, at the node's `Bounds.Top` and `Bounds.Height`. I do not use `node.Bounds` as it stands, because that only covers the text part, while the fill covers the whole row. Take an example. Say the tree is scrolled to the top with the default `ItemHeight` of 21 and the pointer moves to y = 50. `GetNodeAt` gives the third visible row. Its bounds start at y 42, so the invalidated band is (0, 42, width, 21). Moving on to y = 65 gives the fourth row, which invalidates (0, 42, width, 21) and (0, 63, width, 21). Moving within y 42–62 invalidates nothing. Under the present code none of this happens, and the rows at y 42 and 63 look identical whether the pointer is there or not.

Some events move rows under a pointer that has not moved. Expanding a node pushes later rows down, and collapsing pulls them up. The mouse wheel and the vertical scroll bar scroll the view. Keyboard navigation can scroll to bring the new selection into sight. If I only react to `MouseMove`, the highlight stays on a node that is no longer under the pointer. So I re-evaluate the hover from `MousePosition` converted with `PointToClient` in four places. The first two are `OnAfterExpand` and `OnAfterCollapse`, which run after the native layout has changed. The third is `OnAfterSelect`. The fourth is `WndProc`, after `base.WndProc` has handled `WM_VSCROLL` or `WM_MOUSEWHEEL`.

The order in `WndProc` matters. The wheel reaches `OnMouseWheel` before the native control scrolls, so an `OnMouseWheel` override would still see the old row under the pointer. Checking after the base call sees the scrolled state. I keep the existing rewrite of message 0x0014 to 0x0000 before the base call. The new check looks at the message after the base call, and the erase message is never one of the two it looks for. The comment about 0x0014 stays true as written.

That re-evaluation must not light up a row when the pointer is not over this tree. If the window is covered, or the pointer is somewhere else entirely, the screen position can still map into the client rectangle. So I keep a `_mouseInside` flag. `OnMouseMove` sets it and `OnMouseLeave` clears it, and the refresh does nothing when the flag is false. The refresh also requires `_hoverHighlight` and `IsHandleCreated`. `PointToClient` would otherwise force a handle into existence, for example when the property is set in a constructor before the control is shown. Finally, the refresh checks `ClientRectangle.Contains` before calling `GetNodeAt`.

Scrolling has a subtle point. The native control scrolls by moving pixels, so the old hovered row's gradient moves with its node. When I invalidate the old node, I do it with its bounds as they are now, after the scroll. That repaints exactly where those moved pixels are, which is correct. If the old node has just been hidden by collapsing its parent, its `Bounds` come back empty. In that case I skip it, because the native control has already repainted that area. I also skip a node whose `TreeView` is no longer this control. Such a node may have been removed from the tree, and its bounds mean nothing here.

There is one case I accept. If the hovered node is removed and later inserted again without the pointer moving, it may briefly draw as hovered until the next mouse move. TreeView raises no event for node collection changes, and the stale state lasts only until the pointer moves. Dispose also drops the `_hoverNode` reference, so a disposed control does not keep a node alive through it.

The setters need care too. Turning `HoverHighlight` on calls the refresh, so the row under the pointer lights up at once if the pointer is already inside. Turning it off clears the node, which repaints the highlighted row back to `BackColor`. Changing either colour invalidates the current hovered row so that the new colour shows at once. Otherwise the old colour would stay until the pointer moves. The file header describes the control's drawing rules, so it gains a sentence about the optional hover gradient.

Two alternatives seem worse. I could call `Invalidate()` for the whole control on every move, but that would repaint every row on every pixel of mouse travel, even with the buffered styles. I could also draw the hover directly in `OnMouseMove` with `CreateGraphics`. But that would get painted over by the next real paint, and it would not go through `OnDrawNode`, the single place that knows the text, image and arrow layout.

A test should pin down a few things. A new tree reports `HoverHighlight` false and the default hover colours. Setting the property before the handle exists must not throw or create the handle. Toggling it on and off with no pointer inside leaves no hovered state. A drawing test could call `OnDrawNode` through a subclass for an unselected row that is hovered. It should find the fill differs from `BackColor`, while the same row selected still gets the selection gradient.

@@ -4,7 +4,8 @@
  * their image, and nodes with children show one of four arrow images. Flicker is cut by buffered
  * painting styles, the native double-buffer extended style and discarding message 0x0014. When
  * JcUtility.IsVista is false it also sets UserPaint, so OnPaint makes the native control render
- * into the supplied Graphics first.
+ * into the supplied Graphics first. When HoverHighlight is set, the unselected row under the mouse
+ * pointer gets its own gradient, and the hovered row follows scrolling, expanding and collapsing.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 		private const int TVM_SETBKCOLOR = TV_FIRST + 29;
 		private const int TVM_SETEXTENDEDSTYLE = TV_FIRST + 44;
 		private const int TVS_EX_DOUBLEBUFFER = 0x0004;
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
 
 		/// <summary>
 		/// When true, level-0 rows are drawn like any other row, without the bold font and shadow.
@@ -34,6 +37,58 @@
 		{
 			get { return _normalRoot; }
 			set { _normalRoot = value; }
+		}
+
+		/// <summary>
+		/// When true, the unselected row under the mouse pointer is filled with the hover gradient.
+		/// </summary>
+		private bool _hoverHighlight;
+		private Color _hoverBeginColor = Color.FromArgb(236, 243, 252);
+		private Color _hoverEndColor = Color.FromArgb(216, 230, 248);
+		/// <summary>
+		/// The node whose row is currently under the mouse pointer, or null.
+		/// </summary>
+		private TreeNode _hoverNode;
+		/// <summary>
+		/// Set while the pointer is inside the client area, between a mouse move and a mouse leave.
+		/// </summary>
+		private bool _mouseInside;
+
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HoverHighlight
+		{
+			get { return _hoverHighlight; }
+			set
+			{
+				if (_hoverHighlight == value) return;
+				_hoverHighlight = value;
+				if (_hoverHighlight)
+					RefreshHoverNode();
+				else
+					SetHoverNode(null);
+			}
+		}
+
+		[System.ComponentModel.DefaultValue(typeof(Color), "236, 243, 252")]
+		public Color HoverBeginColor
+		{
+			get { return _hoverBeginColor; }
+			set
+			{
+				_hoverBeginColor = value;
+				InvalidateNodeRow(_hoverNode);
+			}
+		}
+
+		[System.ComponentModel.DefaultValue(typeof(Color), "216, 230, 248")]
+		public Color HoverEndColor
+		{
+			get { return _hoverEndColor; }
+			set
+			{
+				_hoverEndColor = value;
+				InvalidateNodeRow(_hoverNode);
+			}
 		}
 
 		public JcTreeView()
@@ -155,8 +210,18 @@
 			}
 			else
 			{
-				using (SolidBrush back = new SolidBrush(this.BackColor))
-					e.Graphics.FillRectangle(back, e.Bounds);
+				if (this._hoverHighlight && e.Node == this._hoverNode)
+				{
+					// The row under the mouse pointer gets its own gradient, lighter than the
+					// selection, and keeps the dark text of an unselected row.
+					using (LinearGradientBrush b = new LinearGradientBrush(e.Bounds, this._hoverBeginColor, this._hoverEndColor, LinearGradientMode.Vertical))
+						e.Graphics.FillRectangle(b, e.Bounds);
+				}
+				else
+				{
+					using (SolidBrush back = new SolidBrush(this.BackColor))
+						e.Graphics.FillRectangle(back, e.Bounds);
+				}
 				// Unselected root rows swap the pair, using a light shadow under dark text.
 				if (e.Node.Level == 0 && !this._normalRoot)
 				{
@@ -210,6 +275,86 @@
 
 		#endregion
 
+		#region hover highlight
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			_mouseInside = true;
+			if (_hoverHighlight)
+				UpdateHoverNode(e.Location);
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			_mouseInside = false;
+			SetHoverNode(null);
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnAfterExpand(TreeViewEventArgs e)
+		{
+			base.OnAfterExpand(e);
+			// Rows below the expanded node move down, so a different row may now lie under the
+			// pointer even though the mouse did not move.
+			RefreshHoverNode();
+		}
+
+		protected override void OnAfterCollapse(TreeViewEventArgs e)
+		{
+			base.OnAfterCollapse(e);
+			RefreshHoverNode();
+		}
+
+		protected override void OnAfterSelect(TreeViewEventArgs e)
+		{
+			base.OnAfterSelect(e);
+			// Keyboard selection may scroll the view to bring the new node into sight.
+			RefreshHoverNode();
+		}
+
+		/// <summary>
+		/// Finds the row under the current pointer position again, but only while the pointer is
+		/// known to be inside this control.
+		/// </summary>
+		private void RefreshHoverNode()
+		{
+			if (!_hoverHighlight || !_mouseInside || !IsHandleCreated)
+				return;
+			UpdateHoverNode(PointToClient(MousePosition));
+		}
+
+		private void UpdateHoverNode(Point location)
+		{
+			TreeNode node = null;
+			if (ClientRectangle.Contains(location))
+				node = GetNodeAt(location);
+			SetHoverNode(node);
+		}
+
+		private void SetHoverNode(TreeNode node)
+		{
+			if (node == _hoverNode) return;
+			TreeNode old = _hoverNode;
+			_hoverNode = node;
+			InvalidateNodeRow(old);
+			InvalidateNodeRow(node);
+		}
+
+		/// <summary>
+		/// Invalidates the full client width of the node's row at its current position. Nodes that
+		/// are hidden or no longer in this tree are skipped.
+		/// </summary>
+		private void InvalidateNodeRow(TreeNode node)
+		{
+			if (node == null || node.TreeView != this || !IsHandleCreated) return;
+			Rectangle bounds = node.Bounds;
+			if (bounds.IsEmpty) return;
+			Invalidate(new Rectangle(0, bounds.Top, ClientSize.Width, bounds.Height));
+		}
+
+		#endregion
+
 		#region suppress background erasing
 
 		protected override void WndProc(ref Message m)
@@ -220,12 +365,18 @@
 				m.Msg = 0x0000;
 
 			base.WndProc(ref m);
+
+			// Scrolling is done by the native control inside the base procedure, so the row under
+			// the pointer is looked up again only afterwards.
+			if (m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+				RefreshHoverNode();
 		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) components.Dispose();
+			_hoverNode = null;
 			base.Dispose(disposing);
 		}
 
